The sales-by-product report page tracks which date box the shared calendar should fill in two ways at once: private fields, and flags in view state. Only the view state copy survives to the postback where a day is picked, so the fields mislead readers. The steps for opening the calendar and for writing the picked date are also spelled out separately for the start and end boxes, so a fix to one can miss the other. Keep one record of the pending pick and one copy of each step. The page must behave exactly as it does now.

The page has one calendar serving two text boxes, so it has to remember between requests which box is waiting for a date. Today that memory is written twice. Each button handler sets a private bool, from_focus or to_focus, and then passes that bool to ViewState.Add. The selection handler reads only the view state entries, and sets the bools back to false on its way out. Nothing in it ever makes a decision on the fields.

The fields cannot do the job their names suggest. An ASP.NET page object is built anew for each request, so a value assigned during the button click is gone when the calendar posts back. The comment above from_focus admits this, saying that the copy under the view state keys is the one that reaches the later postback. When a comment has to warn readers off a field, and the field is only a stopover for a literal, the field should go.

The second problem is repetition. The two button handlers each show date_cal, set a bool and store it, differing only in the name and the key. The two branches of date_cal_SelectionChanged each format date_cal.SelectedDate with the configured format, write it to a box, and store false. Someone who changes how the date is formatted has to do it twice, and a missed branch would leave the start and end boxes in different formats within one report.

I give each repeated step a single home. openCalendarFor takes a view state key, shows the calendar and stores true under that key. fillFromCalendar takes a text box and a key, writes the formatted selection into the box and stores false. The handlers keep what is really theirs: the start button still calls clearControls first, and the selection handler still decides which box is due.

The obvious alternative is to replace both flags with a single entry naming the box to fill. That is tidier on paper, but it changes a result. If the user presses the start button and then the end button before picking a day, both flags are true, and the selection handler serves the start box first. A single entry would hold the last button pressed, and the same day would land in the end box. The comment on to_btn_Click describes that order as intended, so I keep two independent flags.

Worked through with values, take that very sequence, and assume a configured format of yyyy-MM-dd. After both clicks FROM_FOCUS and TO_FOCUS are true. The user picks 5 March 2004. Under the present lines the first branch runs, from_txt becomes 2004-03-05, FROM_FOCUS becomes false, TO_FOCUS stays true and the calendar is hidden. Under the new lines the same branch calls fillFromCalendar with from_txt and the start key, and every one of those values comes out the same.

The plain sequence is as simple. With the start date already filled, FROM_FOCUS is false. The end button stores true under TO_FOCUS, and a click on 9 March 2004 skips the first branch, takes the second, puts 2004-03-09 into to_txt and stores false. In the new code the second branch calls the same helper with to_txt and the end key. The text assignment still comes before the flag is cleared, so a failure while formatting leaves the flag set, as it does now.

One asymmetry deserves care. The start flag is tested for null before it is unboxed, while the end flag is cast directly. If a selection ever arrives with neither flag stored, casting null to bool throws a NullReferenceException. It is tempting to fold both reads into one guarded helper, but that would quietly turn the exception into a hidden calendar and no date. The aim here is the same behaviour with less code, so both conditions stay as they are apart from the key names.

Whether that state can be reached depends on how the calendar is first shown, which is probably settled in the page markup. That still has to be checked if anyone wants to change it, and it is a separate decision. I mention the difference in the handler's comment so the next reader sees that the two reads are not interchangeable.

The keys themselves become private constants, FROM_FOCUS_KEY and TO_FOCUS_KEY. Their string values are still FROM_FOCUS and TO_FOCUS, so a page rendered before a deployment and posted back after it finds its flags under the same names. The stored values are still plain bools, so the existing casts remain right. Using constants also means a mistyped key fails to compile, where a mistyped literal would silently store a flag nobody reads.

verifyFields has a smaller case of the same habit. After Page.Validate it tests Page.IsValid, returns true inside the if, and returns false otherwise. That is the property's own value spelled out in branches, so returning Page.IsValid directly gives the same answer for both outcomes. The comment above the method already describes the result that way as far as its ending goes.

The comments need attention along with the code. The one over the two fields would describe something that no longer exists, so it becomes a description of the keys and of the life of a flag. The one over date_cal_SelectionChanged keeps the priority rule and the example, and says where the clearing now happens. The handler still hides the calendar after either branch, so I leave that line and its remark alone and say in the helper's comment that hiding belongs to the caller.

Nothing outside the class should notice. The removed fields are private, the new members are private too, and the protected controls and handler names stay. The sales report test fetches this page by its address and checks the quantity and amount in a product row, and neither the page name nor the way the grid is filled is touched by this work.

A test that pins this down should go through the calendar and not only type dates into the boxes. Three sequences matter: start button then a day, end button then a day, and start button followed by end button then a day. The last must fill the start box and leave the end box empty. Each should also check that the calendar is hidden afterwards, and one should confirm that pressing the start button again empties both boxes.

@@ -39,14 +39,15 @@
         protected DataGrid salesGrid_dg;
 
         /// <summary>
-        /// These focus fields only hold their value for the request that sets them. The value that
-        /// reaches the later calendar postback is the copy stored under the FROM_FOCUS and TO_FOCUS
-        /// view state keys.
+        /// View state keys of the two pending-pick flags. A flag is stored as true when its button
+        /// opens the calendar, and as false once the picked date is in its box. View state carries
+        /// it to the later calendar postback, so the page keeps no copy of it in a field.
         /// </summary>
-        private bool from_focus = false;
+        private const string FROM_FOCUS_KEY = "FROM_FOCUS";
+        private const string TO_FOCUS_KEY = "TO_FOCUS";
+
         protected ValidationSummary ValidationSummary1;
         protected Maverick.Crazy.Web.Controls.DynaValidator dynaValidator;
-        private bool to_focus = false;
 
         /// <summary>
         /// Runs on every request, postback or not, so the admin check comes before any button
@@ -85,9 +86,7 @@
         /// </summary>
         private void from_btn_Click(object sender, System.EventArgs e) {
             clearControls();
-            date_cal.Visible = true;
-            from_focus = true;
-            ViewState.Add("FROM_FOCUS", from_focus);
+            openCalendarFor(FROM_FOCUS_KEY);
         }
 
         /// <summary>
@@ -95,9 +94,7 @@
         /// is still pending, the next calendar click fills the start box first.
         /// </summary>
         private void to_btn_Click(object sender, System.EventArgs e) {
-            date_cal.Visible = true;
-            to_focus = true;
-            ViewState.Add("TO_FOCUS", to_focus);
+            openCalendarFor(TO_FOCUS_KEY);
         }
 
         /// <summary>
@@ -107,6 +104,29 @@
             to_txt.Text = "";
             from_txt.Text = "";
             salesGrid_dg.DataSource = null;
+        }
+
+        /// <summary>
+        /// Shows the calendar and marks the box behind the given key as waiting for a date. The
+        /// flag goes straight into view state, because the day is picked on a later postback. The
+        /// other box's flag is not touched, so both can be pending at once.
+        /// </summary>
+        private void openCalendarFor(string focusKey) {
+            date_cal.Visible = true;
+            ViewState.Add(focusKey, true);
+        }
+
+        /// <summary>
+        /// Writes the day selected in the calendar into the given box, in the configured
+        /// DateTimeConfig format, and then marks that box as no longer waiting. The caller decides
+        /// which box is due and hides the calendar afterwards.
+        /// </summary>
+        private void fillFromCalendar(TextBox date_txt, string focusKey) {
+            date_txt.Text =
+                    MagicShopper.utility.DateUtil.dateFormatConvert(date_cal.SelectedDate,
+                            SingletonFactory.DateTimeConfig.Format);
+
+            ViewState.Add(focusKey, false);
         }
 
         /// <summary>
@@ -125,26 +145,17 @@
 
 
         /// <summary>
-        /// Start has priority: FROM_FOCUS is checked first, with a null guard. The TO_FOCUS branch
-        /// runs only when FROM_FOCUS is missing or false. Example: the from button, then a click on
-        /// a day, fills from_txt and stores FROM_FOCUS as false. The to button, then a click, fills
-        /// to_txt.
+        /// Only decides which box is due; fillFromCalendar writes the date and clears the flag.
+        /// Start has priority: its flag is checked first, with a null guard. The end flag is read
+        /// only when the start flag is missing or false, and has no null guard of its own.
+        /// Example: the from button, then a click on a day, fills from_txt and stores FROM_FOCUS
+        /// as false. The to button, then a click, fills to_txt.
         /// </summary>
         private void date_cal_SelectionChanged(object sender, System.EventArgs e) {
-            if (ViewState["FROM_FOCUS"] != null && (bool)ViewState["FROM_FOCUS"]) {
-                from_txt.Text =
-                        MagicShopper.utility.DateUtil.dateFormatConvert(date_cal.SelectedDate,
-                                SingletonFactory.DateTimeConfig.Format);
-
-                from_focus = false;
-                ViewState.Add("FROM_FOCUS", from_focus);
-            } else if ((bool)ViewState["TO_FOCUS"]) {
-                to_txt.Text =
-                        MagicShopper.utility.DateUtil.dateFormatConvert(date_cal.SelectedDate,
-                                SingletonFactory.DateTimeConfig.Format);
-
-                to_focus = false;
-                ViewState.Add("TO_FOCUS", to_focus);
+            if (ViewState[FROM_FOCUS_KEY] != null && (bool)ViewState[FROM_FOCUS_KEY]) {
+                fillFromCalendar(from_txt, FROM_FOCUS_KEY);
+            } else if ((bool)ViewState[TO_FOCUS_KEY]) {
+                fillFromCalendar(to_txt, TO_FOCUS_KEY);
             }
 
             // Hidden after each selection, whichever box was filled.
@@ -162,11 +173,7 @@
 
             Page.Validate();
 
-            if (Page.IsValid) {
-                return true;
-            }
-
-            return false;
+            return Page.IsValid;
         }
 
         /// <summary>
